When XAML content cannot be loaded from a zip, the host control simply stays as it was and says nothing. A missing zip, a damaged zip, a wrong entry name and broken XAML all look the same to the form, and the underlying exception is thrown away. Forms need to be able to ask the control why the latest zip load gave nothing, which file it looked for and what the original error was, and to be notified when such a load fails. Loads must still return null rather than throw, and existing calls must keep working.

The zip loader has one answer for everything that can go wrong: its catch block is empty and childCtrl is returned as null. GetXAMLFromZip then checks that value for null and, being void, gives its own caller nothing at all. A form that ends up blank has no way to find out why.

At least four different situations collapse into that null. The zip may not exist, it may exist but be locked or damaged, it may lack the requested entry, or the entry may not parse into a UIElement. Each calls for a different repair: deploying a file, replacing it, correcting a name, or fixing markup. The information exists at the moment of failure, as an exception, and the empty catch drops it.

The missing entry is the worst of these. GetEntry returns null there, and the present comment says outright that the loader relies on Open throwing afterwards. So even if I only kept the exception, it would be a NullReferenceException that names neither the zip nor the entry. That case needs an explicit check with an exception of its own that carries the entry name.

The file name adds to the confusion. The loader appends _XAML.zip when the name contains no "XAML", then puts the Resources folder beside the executable in front of it. The caller passes a short name and never learns the full path that was tried. I want that path kept along with the cause, because for a missing archive it is the first thing anyone asks for.

I am not going to let the exceptions escape. Returning null is the documented behaviour of this control, and GT100RSForm calls GetXAMLFromZip with its assembly name and "GT100RS.xaml" and takes nothing back. A throw there could stop a form from opening where today it opens without its content. Changing the void return type to a result is also unattractive: it would say only yes or no, and it alters a public signature for assemblies already built against it.

State on the control fits better. LoadFailure gives a cause that code can branch on, LoadError keeps the exception for its details, and LoadArchive holds the full path. All three are read-only and hidden from the property grid, since they describe a moment at run time and not a setting. A LoadFailed event, raised through a protected OnLoadFailed in the usual Windows Forms manner, serves a form that prefers to react in one place.

To find the cause I track which step the loader has reached instead of judging by exception type alone. Type alone misleads: FileNotFoundException can mean that the zip is absent, but in principle it can also come out of the XAML step when markup refers to something that is not installed. So the local failure starts as ArchiveUnreadable, becomes EntryMissing when GetEntry finds nothing, and becomes ContentInvalid once the bytes have been copied out and only parsing remains. The two "not found" exception types turn into ArchiveMissing only while the step is still ArchiveUnreadable.

Take a call with "Main" and "GT100RS.xaml" where no such zip is deployed. Today ZipFile.Open throws, the catch swallows it and the caller gets null. With the new code the caller still gets null, but LoadFailure is ArchiveMissing, LoadArchive ends in \Resources\Main_XAML.zip, and LoadError is the FileNotFoundException or, if the Resources folder itself is absent, the DirectoryNotFoundException.

Now take the same call with the zip in place but the entry stored as "gt100rs.xaml". Entry names are compared with case, so GetEntry returns null. Today that ends as a swallowed null dereference. Afterwards the result is still null, LoadFailure is EntryMissing, and the message of LoadError reads: The zip file has no entry "GT100RS.xaml". That points straight at the name.

Damage inside the compressed data shows up while CopyTo runs, before the step moves on to parsing, so it counts as ArchiveUnreadable, which is right. Markup whose root is, say, a ResourceDictionary fails on the cast to UIElement and counts as ContentInvalid together with parse errors. A null entry name makes GetEntry itself throw and is filed under ArchiveUnreadable; that is not elegant, but it is a caller's mistake and LoadError shows the ArgumentNullException plainly.

The state has to be reset on each load, otherwise a success after a failure would still look broken. I clear it just before the try, once the full path is known, so the three properties always speak of the same attempt. They cover LoadXAMLFromZip called directly as well as through GetXAMLFromZip, because the recording sits in the former.

The event is raised only after the cause and the exception are stored, and by then the using blocks have already released the zip. A handler may therefore start another load, for instance of a substitute archive. If that one succeeds, its content stays: the outer call still returns null, and GetXAMLFromZip leaves the host alone on null. The properties then describe the substitute load. A handler that retries an archive that keeps failing would recurse without end, so its author has to guard against that, and an exception thrown by a handler does reach the caller. With no handler attached, nothing new can surface.

Two comments have to follow. The one above GetEntry currently explains that Open throws for a missing entry, which stops being true. The header describes failures purely as null returns and should mention where the cause can be read. I put the enum ahead of the control and avoid a separate event argument class there, since the forms designer expects the control to be the first class in its file; plain EventArgs is enough when the sender carries the details.

Tests should pin one case per cause: no zip, a text file renamed to .zip, a zip without the entry, and a zip whose entry is malformed XAML. Each should give null, the expected LoadFailure, a non-null LoadError and exactly one LoadFailed. A further case should load something valid after a failure and find LoadFailure back at None with LoadError null. Another should confirm that a failed GetXAMLFromZip leaves the earlier Child in place. They need an STA thread, and the archives must sit in Resources beside the test host's executable, because the path is built from there.

@@ -3,7 +3,8 @@
  * XAML entry in a zip under the executable's Resources folder or from an assembly resource.
  * AssignXaml wraps it in a stretching Grid that becomes the host's child, and FindByName relies on
  * that Grid-with-one-child layout. Loading failures return null instead of throwing, and
- * GetXAMLFromZip only replaces content when loading succeeded.
+ * GetXAMLFromZip only replaces content when loading succeeded. LoadFailure, LoadError and
+ * LoadArchive describe the latest load from a zip, and LoadFailed is raised when it fails.
  */
 using System;
 using System.ComponentModel;
@@ -15,12 +16,33 @@
 namespace XamlHost
 {
 	/// <summary>
+	/// Tells why the latest load from a zip gave no content.
+	/// </summary>
+	public enum XamlLoadFailure
+	{
+		/// <summary>The latest load did not fail, or none was made yet.</summary>
+		None,
+		/// <summary>The zip file, or the folder it belongs in, does not exist.</summary>
+		ArchiveMissing,
+		/// <summary>The zip file could not be opened or read.</summary>
+		ArchiveUnreadable,
+		/// <summary>The zip file has no entry of the requested name.</summary>
+		EntryMissing,
+		/// <summary>The entry is not valid XAML, or its root is not a UIElement.</summary>
+		ContentInvalid
+	}
+
+	/// <summary>
 	/// This control provides the ability to host WPF/XAML content inside
 	///  a Windows Forms control.
 	/// </summary>
 	public class XamlHost : ElementHost
 	{
 		private System.Drawing.Color backColour = System.Drawing.Color.White;
+		private XamlLoadFailure loadFailure = XamlLoadFailure.None;
+		private Exception loadError = null;
+		private string loadArchive = "";
+
 		public XamlHost()
 		{
 			this.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -55,6 +77,35 @@
 			return element;
 		}
 
+		/// <summary>
+		/// Raised when a load from a zip fails, after LoadFailure and LoadError have been set.
+		/// </summary>
+		public event EventHandler LoadFailed;
+
+		/// <summary>
+		/// The cause of failure of the latest load from a zip. Every new load sets it back to None.
+		/// </summary>
+		[Browsable(false)]
+		public XamlLoadFailure LoadFailure {
+			get { return loadFailure; }
+		}
+
+		/// <summary>
+		/// The exception behind LoadFailure, or null when the latest load did not fail.
+		/// </summary>
+		[Browsable(false)]
+		public Exception LoadError {
+			get { return loadError; }
+		}
+
+		/// <summary>
+		/// The full path of the zip used by the latest load, or an empty string before the first.
+		/// </summary>
+		[Browsable(false)]
+		public string LoadArchive {
+			get { return loadArchive; }
+		}
+
 		[DefaultValue(typeof(Color), "White")]
 		public override Color BackColor {
 			get { return backColour; }
@@ -115,25 +166,59 @@
 			if(zipFileName.IndexOf("XAML") == -1) { zipFileName += "_XAML.zip"; }
 			appPath = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
 			zipFileName = appPath + @"\Resources\" + zipFileName;
+			loadFailure = XamlLoadFailure.None;
+			loadError = null;
+			loadArchive = zipFileName;
+			// The cause to report if the step being worked on throws.
+			var failure = XamlLoadFailure.ArchiveUnreadable;
 			try {
 			using( var zip = System.IO.Compression.ZipFile.Open( zipFileName, System.IO.Compression.ZipArchiveMode.Read)) {
-				// GetEntry returns null for a missing entry, so Open throws and the catch below
-				// yields null.
+				// GetEntry returns null for a missing entry, which is reported apart from a
+				// damaged zip.
 				var entry = zip.GetEntry(xamlName);
+				if(entry == null) {
+					failure = XamlLoadFailure.EntryMissing;
+					throw new System.IO.FileNotFoundException( "The zip file has no entry \"" + xamlName + "\".", xamlName);
+				}
 				using( var stream = entry.Open()) {
 					using( var ms = new System.IO.MemoryStream()) {
 
 						stream.CopyTo(ms);
 						// CopyTo leaves the position at the end, so it is rewound for XamlReader.
 						ms.Position = 0;
+						// The zip has been read completely, so only the XAML itself can fail now.
+						failure = XamlLoadFailure.ContentInvalid;
 						childCtrl = (UIElement)System.Windows.Markup.XamlReader.Load( ms);
 					}
 				}
 			}
-			} catch {
+			} catch( Exception ex) {
+				// Only while the zip is being opened do these exceptions mean that it is absent.
+				if(failure == XamlLoadFailure.ArchiveUnreadable
+					&& (ex is System.IO.FileNotFoundException || ex is System.IO.DirectoryNotFoundException)) {
+					failure = XamlLoadFailure.ArchiveMissing;
+				}
+				loadFailure = failure;
+				loadError = ex;
+				OnLoadFailed( EventArgs.Empty);
 			}
 			return childCtrl;
 		}
+
+		/// <summary>
+		/// Raises LoadFailed. A handler may load other content, and LoadFailure then describes
+		/// that later load.
+		/// </summary>
+		protected virtual void OnLoadFailed(EventArgs e)
+		{
+			EventHandler handler = LoadFailed;
+			if(handler != null) { handler( this, e); }
+		}
+
+		/// <summary>
+		/// Loads XAML from a zip and shows it. On failure the present content stays, and
+		/// LoadFailure tells the cause.
+		/// </summary>
 		public void GetXAMLFromZip(string zipFileName, string xamlName)
 		{
 			UIElement childCtrl = LoadXAMLFromZip( zipFileName, xamlName);
